A notification card is positioned once, when it first appears, and never again. If the taskbar is moved, resized or auto-hidden, or the display settings change while the card is showing, the card stays where it first landed. It can then overlap the taskbar or sit partly off-screen. Hovering keeps a card up indefinitely, so this can last. The same happens if the card's height changes after it appears, because it grows downward past the work area. The card should stay 8 px in from the bottom-right corner of the current work area for as long as it is shown.

Today the card works out its position inside the Loaded handler. It reads SystemParameters.WorkArea and sets Left to area.Right - ActualWidth - 8 and Top to area.Bottom - ActualHeight - 8. Then it starts the expiry timer. That is the only place Left and Top are assigned. Nothing reacts afterwards to a change in the work area or in the card's own size.

The work area is not fixed. Moving the taskbar to another edge changes it, and so do docking a toolbar, switching auto-hide or changing resolution. The card is Topmost, so when it ends up over the taskbar it covers part of it. If the work area shrinks, the card can also end up partly outside the visible desktop. The 7 s expiry does not make this harmless. MouseEnter stops the timer and only MouseLeave restarts it, so a card the user is reading can stay up for as long as they like.

Here is an example with the taskbar 40 px tall at the bottom of a 1920×1080 screen. The work area is 0,0,1920,1040. Width is 360, and suppose ActualHeight is 150. The card lands at Left 1552 and Top 882, so its right edge is at 1912 and its bottom at 1032. If the user then moves the taskbar to the right edge at 60 px wide, the work area becomes 0,0,1860,1080. With the present lines the card stays at 1552, so its right 52 px sit over the taskbar. With the new lines it moves to Left 1492 and Top 922, again 8 px from the corner. Growing the bottom taskbar to 80 px is a second case. The work area bottom drops to 1000, and the old card's bottom at 1032 now overlaps the taskbar by 32 px.

The card's own size is the second half of the problem. The window uses SizeToContent.Height. When the content's height changes, WPF keeps Top where it is and grows or shrinks the window downward. The texts are set through EmojiText, which probably re-measures once emoji visuals are ready. Other late layout changes are possible too. Any growth pushes the bottom edge past the 8 px inset and toward or under the taskbar.

So I move the placement into one private method, Place, and call it from three triggers: Loaded, the window's SizeChanged, and SystemParameters.StaticPropertyChanged when the property name is WorkArea. Loaded no longer computes the position inline, and its comment about ActualWidth and ActualHeight moves to Place. Place returns early unless the window IsLoaded. SizeChanged fires during the first layout, before Loaded, and at that point the sizes are not yet meaningful for placement. Place also returns early once dismissed is set. A card that is fading out or already closed has no reason to jump across the screen.

I chose WorkArea change notifications because WPF already raises them, and the code already reads the value from SystemParameters. The alternative is hooking display-change events through another API, which would need a new dependency and would duplicate what WPF reports. Polling on the expiry tick would not work either: the timer is stopped exactly while the card is hovered, which is when it lingers. StaticPropertyChanged is a static event, and it may be raised off this window's thread. For that reason the handler does not call Place directly. It posts Place to the window's Dispatcher with BeginInvoke. A post that arrives after the window closed does nothing, because Closed sets dismissed.

The static subscription has to be undone. Otherwise the static event keeps a reference to every card ever shown, which is the same leak the existing owner.Closed unsubscription avoids. The handler is therefore a local delegate, and Closed removes it next to owner.Closed. I also update three comments so they stay true: the file header, which now says the card is placed again on size or work-area changes and that Closed releases the work-area subscription; the comment on Closed; and the dismissed field's summary, which now lists Place among the things it turns into no-ops.

A few edge cases follow from this. A Dismiss before Loaded closes the window at once and sets dismissed, so Place never runs. After Dismiss, the UiMotion.Hide fade might alter the layout. SizeChanged can still fire then, but Place returns immediately, so the fade runs in place. A change in the work area while the pointer is over the card moves the card out from under the pointer. The resulting MouseLeave restarts the timer as it does today, which is acceptable. The horizontal and vertical formulas are unchanged, so the card still sits 8 px in from both edges. The repositioning itself changes Left and Top, not the size, so it cannot trigger SizeChanged in a loop.

Callers are unaffected. MainWindow constructs the card with the same arguments, and it still calls the public Dismiss through a nullable field. The constructor signature and Dismiss stay as they are. The only new member is the private Place.

A test should show a card and then simulate a smaller work area. The card's right and bottom edges should then be at area.Right - 8 and area.Bottom - 8. A second test should grow the content after Loaded and check that Top decreases by the growth while the bottom stays 8 px in. A third should check that after Close, a raised WorkArea notification neither throws nor changes Left and Top. It should also check that the closed card no longer receives the notification.

@@ -2,10 +2,12 @@
  * Builds and runs one notification card as a borderless, transparent, topmost window placed above
  * the bottom-right corner of the work area. The constructor lays out the badge, texts, optional
  * action and close button. It then wires the expiry timer, pointer hover, the owner's closing and
- * the avatar load. Every way out (timer, close button, action, card click) goes through Dismiss,
- * which the dismissed flag makes one-shot. Closed releases the timer, the image load and the owner
+ * the avatar load. The card is placed again whenever its size or the work area changes. Every way
+ * out (timer, close button, action, card click) goes through Dismiss, which the dismissed flag makes
+ * one-shot. Closed releases the timer, the image load, the owner subscription and the work-area
  * subscription.
  */
+using System.ComponentModel;
 using System.Windows.Threading;
 
 namespace Rentaro.Wpf;
@@ -26,8 +28,8 @@
     /// </summary>
     private readonly CancellationTokenSource images = new();
     /// <summary>
-    /// Set by Dismiss and by Closed; afterwards it turns Dismiss, Run and the hover restart into
-    /// no-ops.
+    /// Set by Dismiss and by Closed; afterwards it turns Dismiss, Run, Place and the hover restart
+    /// into no-ops.
     /// </summary>
     private bool dismissed;
 
@@ -113,21 +115,43 @@
         MouseLeave += (_, _) => { if (!dismissed) expiry.Start(); };
         EventHandler ownerClosed = (_, _) => Close();
         owner.Closed += ownerClosed;
+        // The work area moves when the taskbar is moved, resized or auto-hidden, or when the
+        // display settings change; the card follows it instead of staying where it first landed.
+        // The change may be reported from another thread, so the placement is posted to this
+        // window's dispatcher.
+        PropertyChangedEventHandler workAreaChanged = (_, e) =>
+        {
+            if (e.PropertyName == nameof(SystemParameters.WorkArea)) Dispatcher.BeginInvoke(new Action(Place));
+        };
+        SystemParameters.StaticPropertyChanged += workAreaChanged;
+        // SizeToContent keeps Top fixed when the height changes, so a taller card would grow past
+        // the bottom of the work area; placing it again keeps the bottom edge 8 px in.
+        SizeChanged += (_, _) => Place();
         Loaded += async (_, _) =>
         {
-            var area = SystemParameters.WorkArea;
-            // Placed in Loaded because ActualWidth and ActualHeight exist only after layout; the
-            // card sits 8 px in from the work area's corner.
-            Left = area.Right - ActualWidth - 8;
-            Top = area.Bottom - ActualHeight - 8;
+            Place();
             expiry.Start();
             // A failed or cancelled load leaves the badge as it was, and the cancellation check
             // also covers a load that finishes after the card closed.
             try { if (await ProfileImageCache.LoadAvatar(avatarUrl, images.Token) is { } asset && !images.IsCancellationRequested) AvatarAnimation.SetSource(avatar, asset); }
             catch (Exception) { }
         };
-        // Unsubscribing from owner.Closed drops the owner's reference to this closed card.
-        Closed += (_, _) => { dismissed = true; expiry.Stop(); images.Cancel(); owner.Closed -= ownerClosed; };
+        // Unsubscribing from owner.Closed and from the static SystemParameters event drops the
+        // references that would otherwise keep this closed card alive.
+        Closed += (_, _) => { dismissed = true; expiry.Stop(); images.Cancel(); owner.Closed -= ownerClosed; SystemParameters.StaticPropertyChanged -= workAreaChanged; };
+    }
+
+    /// <summary>
+    /// Puts the card 8 px in from the bottom-right corner of the current work area. It does nothing
+    /// before Loaded, because ActualWidth and ActualHeight exist only after layout, and nothing once
+    /// the card is dismissed or closed.
+    /// </summary>
+    private void Place()
+    {
+        if (dismissed || !IsLoaded) return;
+        var area = SystemParameters.WorkArea;
+        Left = area.Right - ActualWidth - 8;
+        Top = area.Bottom - ActualHeight - 8;
     }
 
     private void Run(Action activate)
